Tidy up the class that presents a directory and file name as a detached workspace file node. Members worked out from the two strings are mixed in with members that are always empty, so it is hard to see what the node really knows. The two strings look changeable although only the constructor sets them, their empty defaults are always overwritten, the persistable property methods each spell out their own null check, and some system imports serve nothing. Make the class shorter and easier to read. Callers must get the same values, and construction must stay as cheap and tolerant as now.

This class has a small job: it takes a directory and a file name and answers the questions a workspace file node gets asked. The answers fall into two groups. `Name`, `FileExtension` and `URI` are computed from the two strings, while `ParentFolder`, `Parent`, `Project`, `ProjectPath` and `Workspace` are null and `Flags` is 0, because the node is attached to nothing. At present the groups are interleaved: `FileExtension` comes first, then four empty answers, then `URI`, then `Workspace`, then `Name`, then `Parent`. A reader has to go through all nine to learn that only three carry information.

The state has a similar problem. `fname` and `fpath` are plain mutable fields initialised to an empty string, which suggests that they may stay empty or change later. Neither is so: the only constructor assigns both, and nothing assigns them again. Marking them `readonly` and dropping the initialisers says that directly, and the compiler then enforces it. The holder field lacks an access modifier and spells out a null default; I make it `private` like its neighbours and let a comment explain when it is null.

The persistable property methods both branch on the holder being null, for different reasons. The read wants null back when nothing has been written, which is exactly what the null-conditional operator expresses. The write wants a holder to exist, which a null-coalescing assignment covers in one statement. I write that as `persistableProperties = persistableProperties ?? new PersistablePropertiesHolderImpl()` rather than with the shorter compound operator, because the compound form needs a newer language version than the expression-bodied members here imply. Assigning the existing reference back to itself on later writes is harmless.

The tempting bigger simplification is to keep one combined path and derive everything from it. That would be wrong. The callers in the table code construct this class with a title and an empty file name, for example `new TableFile("report", "")`. Today that gives an empty `Name`, an empty `FileExtension` and a `URI` of `report`. If `Name` were taken from the combined path, it would become `report`, a visible change. So both strings stay, and each property keeps its present expression.

The other tempting step is to compute the three values once in the constructor and expose them as get-only properties. I avoid that too. Depending on the runtime, the `Path` methods can throw on characters that are illegal in a path, and a table title can probably contain such characters. Today the constructor only stores the strings, so any exception appears when a property is read. Moving the work forward would make construction fail for an object whose path nobody asks for. The values are cheap, so computing them on each read is fine.

For an ordinary input the results are just as stable. With `C:\data` and `report.csv`, `Name` is `report`, `FileExtension` is `.csv` and `URI` is `C:\data\report.csv` on Windows, before and after, since those expressions only move. For the holder, reading a property named `color` on a fresh object returns null under the present early return and under the null-conditional call, and neither creates a holder. After `color` is set to `red`, both forms pass the read to the same holder, and setting a second property reuses it.

One subtle point is initialisation order. C# runs field initialisers before the base constructor, so with the defaults gone the two strings are null rather than empty while `PropertiesPlatformObject` is being constructed. That matters only if the base constructor reads the name or URI back through an interface. It is very unlikely, but worth a quick check. The explicit `: base()` call is what the compiler supplies anyway, so dropping it has no effect.

On the imports, the class takes nothing from `System`, `System.Windows.Forms` or `System.Resources`; `string` is a keyword. `System.IO` is needed only for `Path`, and the alias names `System.IO.Path` in full, so it works alone. I keep the alias, since it probably settles a clash with another `Path` type. I leave the project's own namespaces alone, because which of them supplies each interface has to be checked against those assemblies, and that gains little here.

A test should pin down the parts a later cleanup could break: the three derived values for a normal directory and file name, the same three for a title with an empty file name, and null from a read before any write. It should also write two properties and read both back, which would catch a holder being replaced on the second write. The public members keep their names, types and values, so no caller needs to change.

@@ -9,12 +9,8 @@
 using LANRITEC.Core.Resources.Workspace;
 using LANRITEC.GUI;
 using LANRITEC.Analysis.Core.Reports;
-using System;
-using System.Windows.Forms;
-using System.Resources;
 using LANRITEC.Core.Runtime;
 using LANRITEC.Core.Runtime.Properties;
-using System.IO;
 using Path = System.IO.Path;
 
 namespace LANRITEC.Lua.DOM.Tables
@@ -24,28 +20,26 @@
         //------------------------------------------------------
         //                        CTOR
         //------------------------------------------------------
-        private string fname = "";
-        private string fpath = "";
-        PersistablePropertiesHolderImpl persistableProperties = null;
+        private readonly string fname;
+        private readonly string fpath;
+        // Stays null until the first call to SetPersistableProperty.
+        private PersistablePropertiesHolderImpl persistableProperties;
 
         public event PropertyChangedHandler PropertyChanged;
 
 
-        public TableFile(string path, string filename) : base()
+        public TableFile(string path, string filename)
         {
             fname = filename;
             fpath = path;
         }
 
+        // Derived from the two constructor strings on every read. Name and FileExtension look at
+        // the file name only, so both are empty when the file name is empty.
+
+        public string Name => Path.GetFileNameWithoutExtension(fname);
+
         public string FileExtension => Path.GetExtension(fname);
-
-        public IFolder ParentFolder => null;
-
-        public IProject Project => null;
-
-        public IPath ProjectPath => null;
-
-        public ResourceFlags Flags => 0;
 
         /// <summary>
         /// For path C:\data and filename report.csv, the URI is C:\data\report.csv, Name is report
@@ -53,24 +47,30 @@
         /// </summary>
         public string URI => Path.Combine(fpath, fname);
 
+        // The node is attached to nothing, so these are always empty.
+
+        public IFolder ParentFolder => null;
+
+        public IWorkspaceNode Parent => null;
+
+        public IProject Project => null;
+
+        public IPath ProjectPath => null;
+
         public IWorkspace Workspace => null;
 
-        public string Name => Path.GetFileNameWithoutExtension(fname);
-
-        public IWorkspaceNode Parent => null;
+        public ResourceFlags Flags => 0;
 
         public string GetPersistableProperty(string propertyName)
         {
             // A read before any write returns null and does not create the holder.
-            if (persistableProperties == null) return null;
-            return persistableProperties.GetPersistableProperty(propertyName);
+            return persistableProperties?.GetPersistableProperty(propertyName);
         }
 
         public void SetPersistableProperty(string propertyName, string value)
         {
             // The first write creates the holder, and every later write reuses it.
-            if (persistableProperties == null)
-                 persistableProperties = new PersistablePropertiesHolderImpl();
+            persistableProperties = persistableProperties ?? new PersistablePropertiesHolderImpl();
             persistableProperties.SetPersistableProperty(propertyName, value);
         }
     }
